The window placement format ("x,y" for location, "w,h" for size) is spelled out separately in the reading code and the writing code. Each value is split or joined by hand. The format should be defined once so the two sides cannot drift apart.

Today `GetParameters` splits `loc.Value` and `siz.Value` on the comma itself. It then calls `int.Parse` on index 0 and index 1 of each array, so the same two-element parsing is written twice in one block. `SaveParameters` builds the matching strings by concatenating `location.X + "," + location.Y` and `size.Width + "," + size.Height`. The only thing tying the two directions together is a comment. If one side ever changes, for example the separator or the order, the other is easy to miss.

I want one private helper that turns two ints into the stored string and one that turns the stored string back into two ints. Both call sites will use them. I am deliberately not folding the null and empty checks into a try-style reader. The current condition only parses anything once all four checks pass. A combined reader that handled `Location` on its own would start throwing for a malformed `Location` when `Size` is missing, and today that case falls back to the centred default. So the guard condition stays exactly as it is, and only the parsing moves.

Behaviour has to stay the same.
- The formatting helper still uses plain int-to-string concatenation, so the saved text is byte-for-byte what it is today. Existing config files keep working.
- The parsing helper still indexes `parts[1]` directly. A value with no comma still throws `IndexOutOfRangeException`, and non-numbers still throw from `int.Parse`.
- Splitting never throws, so the order of failures is unchanged: location is parsed before size.

The comment about throwing still holds. I am only rewording it so it points at the shared parsing. A test should round-trip a placement through `SaveParameters` and `GetParameters`.

Some examples under both versions:
- A stored "215,243" and "849,537" gives location (215, 243) and size (849, 537).
- A window at Point(-8, -8) is saved as "-8,-8" and read back as (-8, -8).
- A stored "215" still throws `IndexOutOfRangeException`.

@@ -93,13 +93,14 @@
             KeyValueConfigurationElement loc = config.AppSettings.Settings["Location"];
             KeyValueConfigurationElement siz = config.AppSettings.Settings["Size"];
             // Both keys must be present and non-empty. A stored value without a comma, or with
-            // non-numbers, throws from the indexing or from int.Parse.
+            // non-numbers, throws from the indexing or from int.Parse in ParsePair.
             if (loc != null && siz != null && loc.Value != "" && siz.Value != "")
             {
-                string[] l = loc.Value.Split(',');
-                string[] s = siz.Value.Split(',');
-                location = new Point(int.Parse(l[0]), int.Parse(l[1]));
-                size = new Size(int.Parse(s[0]), int.Parse(s[1]));
+                int x, y, w, h;
+                ParsePair(loc.Value, out x, out y);
+                ParsePair(siz.Value, out w, out h);
+                location = new Point(x, y);
+                size = new Size(w, h);
                 return;
             }
             // On a 1280×1024 working area at the origin, (1280−849)/2=215 and (1024−537)/2=243
@@ -118,10 +119,28 @@
             Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
             config.AppSettings.Settings.Remove("Location");
             config.AppSettings.Settings.Remove("Size");
-            // Written as "x,y" and "w,h", the format that GetParameters splits on the comma.
-            config.AppSettings.Settings.Add("Location", location.X + "," + location.Y);
-            config.AppSettings.Settings.Add("Size", size.Width + "," + size.Height);
+            // Written as "x,y" and "w,h", the format that ParsePair reads back.
+            config.AppSettings.Settings.Add("Location", FormatPair(location.X, location.Y));
+            config.AppSettings.Settings.Add("Size", FormatPair(size.Width, size.Height));
             config.Save(ConfigurationSaveMode.Modified);
+        }
+
+        /// <summary>
+        /// 二つの整数を設定ファイル用の "a,b" 形式にする
+        /// </summary>
+        private static string FormatPair(int first, int second)
+        {
+            return first + "," + second;
+        }
+
+        /// <summary>
+        /// "a,b" 形式の文字列を二つの整数に戻す
+        /// </summary>
+        private static void ParsePair(string value, out int first, out int second)
+        {
+            string[] parts = value.Split(',');
+            first = int.Parse(parts[0]);
+            second = int.Parse(parts[1]);
         }
 
         /// <summary>
